A user whose account covers several hotels is tied to the one picked at sign-in. The program holds the user's hotels, but offers no way to work in another one short of setting the signed-in user afresh. Let screens ask which hotels the signed-in user can work in, and move to one of them by its hotel code. The user's own hotel must always be among them. A code that is not one of them is refused and leaves the current hotel alone. Open screens need to learn when the hotel changes. Sign-in, the user record and permissions stay as they are.

The current hotel is held in the static field _hotel, and at sign-in it is settled by one expression: the hotel passed in, else the entry of _user._hHotels whose _hotel_code equals the user's own, else a fresh THHotel carrying nothing but that code. So the list of hotels is consulted once, for one code, and the other entries in it are never offered to anyone. GetHotel only returns what was chosen then.

The only route to another hotel today is to set the user again with an explicit hotel. That is awkward, because it wants the service's user object, and the sign-in window is the place that calls SetUser(user) with that object in hand. A screen further in has the converted user from GetUser, which is probably not a type that SetUser accepts. Replacing the whole user just to change hotel is also a bigger step than the need calls for.

I want three small things next to GetHotel: GetHotels for the choices, SwitchHotel to move by code, and a HotelChanged event. Switching by code rather than by THHotel object keeps the decision inside this class: a caller cannot hand in a hotel that the user does not have, and a selection box only needs to remember a string. It returns a bool, in the manner of the existing VerifyRolePerm, and shows no message itself, since the screen knows best how to word a refusal.

The lookup that sign-in does is the same one that switching needs, so I move it into a private FindHotel taking the code. It looks through _hHotels first, and builds the bare THHotel only when the code asked for is the user's own. For sign-in the code is always the user's own, so the result is what the present expression gives: the passed hotel wins, then the first matching entry, then the bare one. For any other code an absent entry yields null, which SwitchHotel turns into false. Writing a second lookup in SwitchHotel would be shorter now, but the two could drift apart on the bare-hotel fallback.

Take a user whose own code is H1 and whose _hHotels holds H1 and H2. Today sign-in puts the H1 entry in _hotel and it stays there. With the new lines sign-in still gives H1, GetHotels returns both entries, SwitchHotel("H2") returns true and GetHotel then gives the H2 entry, and SwitchHotel("H9") returns false with H2 still current. Now take a user with own code H1 and a null _hHotels. Sign-in gives a THHotel with only the code H1, as now; GetHotels returns a single hotel with that code, and SwitchHotel("H2") returns false.

I leave _user._hotel_code alone when switching. An explicit hotel given at sign-in does not alter it today either, and it is what marks the user's own hotel, so it is what lets the user find the way back. The consequence is that code reading GetUser()._hotel_code keeps seeing the own hotel, while code reading GetHotel(), such as the room order query in the main window, follows the switch. Which of the two each screen should use has to be checked when a switch is put on the screen. Role permissions hang on the user, so they do not change with the hotel.

Screens that have already read the hotel would go on showing the old one, hence the event. It carries the new THHotel and fires after _hotel is set, so a handler calling GetHotel gets the same object. It stays silent when the switch is refused or when the requested code is already current, because nothing has changed then and a reload would be wasted. It is not raised at sign-in, and I say so in its comment. Since the event is static, a window that subscribes has to unsubscribe on closing or it will be kept alive.

Some edges are worth settling. With nobody signed in, GetHotels gives an empty array and SwitchHotel gives false. Past that check _hotel is never null, because FindHotel always yields something for the own code, so comparing its code is safe. GetHotels returns a new array, so sorting it for display does not disturb the user's list. A hotel passed explicitly at sign-in that is neither the own one nor in _hHotels is not among the choices, so it cannot be returned to once left; that follows from tying the choices to the user's hotels, and the sign-in window passes none.

Tests should pin the sign-in default for a listed and an unlisted own hotel, then a switch to H2 and back to H1. They should also check that a refused code leaves GetHotel unchanged, that GetHotels puts a missing own hotel first, and that the event fires exactly once for a real change and not at all for a refused or repeated code. As the state is static, each test needs to set its own user and detach its handler.

@@ -8,12 +8,19 @@
 namespace Common
 {
     /// <summary>
-    /// The signed-in user and hotel, and the permission checks over the user's role permissions.
+    /// The signed-in user and hotel, the switch between the user's hotels, and the permission
+    /// checks over the user's role permissions.
     /// </summary>
     public static class User
     {
         private static HUser _user;
         private static THHotel _hotel;
+
+        /// <summary>
+        /// Raised with the new hotel after SwitchHotel has changed it; not raised by SetUser.
+        /// The event is static, so a window must unsubscribe when it closes.
+        /// </summary>
+        public static event Action<THHotel> HotelChanged;
 
         /// <summary>
         /// Called by the start after sign-in (UserConnect.VerifySuccess). The hotel defaults to the
@@ -23,9 +30,7 @@
         {
             _user = signedIn == null ? null : (HUser)CopyShared(signedIn, typeof(HUser));
             if (_user == null) { _hotel = null; return; }
-            _hotel = hotel
-                ?? _user._hHotels?.FirstOrDefault(h => h._hotel_code == _user._hotel_code)
-                ?? new THHotel { _hotel_code = _user._hotel_code };
+            _hotel = hotel ?? FindHotel(_user._hotel_code);
         }
 
         public static HUser GetUser()
@@ -36,6 +41,38 @@
         public static THHotel GetHotel()
         {
             return _hotel;
+        }
+
+        /// <summary>
+        /// The hotels that SwitchHotel accepts: the user's _hHotels, with the user's own hotel put
+        /// first when it is not among them. Empty when nobody is signed in.
+        /// </summary>
+        public static THHotel[] GetHotels()
+        {
+            if (_user == null)
+                return new THHotel[0];
+            THHotel[] hotels = _user._hHotels?.ToArray() ?? new THHotel[0];
+            if (hotels.Any(h => h._hotel_code == _user._hotel_code))
+                return hotels;
+            return new[] { FindHotel(_user._hotel_code) }.Concat(hotels).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the user's hotel with this code the current one. False, with the current hotel
+        /// kept, when the user has no such hotel. The user's own _hotel_code does not change.
+        /// </summary>
+        public static bool SwitchHotel(string hotelCode)
+        {
+            if (_user == null)
+                return false;
+            if (_hotel._hotel_code == hotelCode)
+                return true;
+            THHotel hotel = FindHotel(hotelCode);
+            if (hotel == null)
+                return false;
+            _hotel = hotel;
+            HotelChanged?.Invoke(hotel);
+            return true;
         }
 
         /// <summary>True when one of the user's role permissions has this code.</summary>
@@ -51,6 +88,16 @@
                 return true;
             CustomShowMessage.ShowMessage?.Invoke(null, new EventHandlerArgs { Message = Constants.NoAuthority + "(" + permCode + ")" });
             return false;
+        }
+
+        // The user's hotel with this code among _hHotels. The user's own hotel is always found: when
+        // it is not listed, as one holding just the code. Null for any other code.
+        private static THHotel FindHotel(string hotelCode)
+        {
+            THHotel hotel = _user._hHotels?.FirstOrDefault(h => h._hotel_code == hotelCode);
+            if (hotel == null && hotelCode == _user._hotel_code)
+                hotel = new THHotel { _hotel_code = hotelCode };
+            return hotel;
         }
 
         // Copies the properties that both types share by name (data contracts of the same shape
